The autocomplete action for extracurricular institutions always answers with the first 20 matches of the term. When a term matches more than that, an administrator cannot reach the rest from the field and has to keep guessing a narrower term. Let a client of ListagemAutoComplete optionally send `pagina`, counted from zero, and `quantidade`, the number of matches per page. A request without them must still get the first 20. A negative page means the first page, a zero or negative quantity means 20, and no request may get more than 100 matches.

ListagemAutoComplete takes one argument, query, and builds its paging from literals: new LgPaginacao(0, true, 20). The comment above that line says it outright: autocomplete ignores any paging input and always requests the first 20 matches. Whatever a client sends besides the term has no influence on which slice ListSelect is asked for.

That is fine for a distinctive term and poor for a common one. If a term matches 45 institutions, 25 of them can never appear under that term, and nothing handed to the reply tells the client that they exist. The only way out is to type a longer term, which requires already knowing part of the name. For an administrator choosing an institution from a field, that is a dead end rather than a mere inconvenience.

The machinery for doing better is already in place. LgPaginacao receives a page, a start-at-zero switch and a page size, and the resulting object goes to Service.ListSelect next to the spec. Nothing in the query has to change, then; the action only has to stop fixing the first and third values. I add two optional parameters, pagina and quantidade, and derive the paging from them.

I consider taking the parametros string that the listing uses, with its packed key and value pairs. It would bring symmetry, but autocomplete already receives its term as a plain query parameter, and mixing a plain value with a packed string in one action is awkward for a client. It would also raise the question of what a missing start-at-zero key means, because autocomplete counts from zero today and must go on doing so. Two plain integers let the framework do the binding and leave no such doubt.

Another option is simply to raise 20 to a larger number. That changes what every present client receives, makes the usual reply heavier, and only moves the point at which matches become unreachable. Sending the client to the paged listing does not suit either: as the header comment says, that action projects to NomeId while autocomplete projects to TextId, so a field built on one shape would have to cope with the other.

The defaults carry the compatibility. pagina defaults to 0 and quantidade to a constant of 20, so a request with only a term, say query=escola, produces LgPaginacao(0, true, 20) both now and afterwards. Code that calls the method with a single string, or with nothing, still compiles, because the new parameters come last and are optional. The reply keeps going through ReturnObject, so its shape is not touched by this work.

With the new inputs the difference is easy to see. Take query=escola, pagina=1, quantidade=30. Under the present lines the two extra values are ignored and the paging is (0, true, 20), the same first 20 matches as always. Under the new lines it is (1, true, 30), which is the second page of 30, assuming that LgPaginacao reads page 1 as the second one when the start-at-zero switch is true. The name and the present call with 0 both suggest that reading, but it deserves a check.

Values out of range need a decision, since anyone can type them into a request. A negative page makes no sense, so Math.Max turns it into 0. A quantity of zero or less falls back to 20, because a field that sends an empty size most likely wants the ordinary behaviour and not an empty list. For example, pagina=-3 with quantidade=0 gives (0, true, 20). Rejecting such requests with an error would need a message and some client handling, which seems out of proportion for a suggestion list.

There also has to be a ceiling. While the size is a literal, one request can ask for 20 rows and no more; once the client chooses it, a single call could ask for the whole table. I cap it at 100, five times the default, which is already long for a drop-down. So quantidade=500 yields (0, true, 100). The cap is applied silently, and that has a consequence: a client that asks for 500 and gets 100 might take the short answer for the end of the list. The parameter documentation therefore states the maximum, and the comment in the action speaks of the page size in force rather than the size requested.

Text that is not a number, such as quantidade=abc, is left to the framework. For an optional action parameter the model binder probably records an error in the model state and then uses the declared default, so the request behaves as if the value were absent. Whether the base controller reacts to an invalid model state still has to be checked. At the other extreme, a very large pagina passes through unchanged and should give an empty page, unless the paging class overflows when it multiplies page by size; I would look at that arithmetic before deciding on an upper limit for the page as well.

Paging is only as reliable as the order of the results. If the spec behind the TextId projection does not sort on something stable, two pages could repeat or skip an institution. A search by term that is already paged probably sorts, but I want to confirm it. For the same reason the documentation points out that a page number is meaningful only while the quantity stays the same: page 1 of 20 and page 1 of 30 start at different matches.

The clamping goes into two small private static methods, so the action body still reads as paging, spec, query. Being private, they cannot become actions themselves. The two numbers become named constants beside the Service property, where the default can also serve as the parameter's default value. Math needs the System namespace, so I import it. The comment about ignoring paging input becomes false and has to be rewritten, and the header comment gains a sentence on how the two list actions differ.

Tests should pin the paging that reaches ListSelect. With only a term it is page 0, start at zero, size 20, and that case matters most because it protects existing clients. Then come the pairs above: 1 and 30 pass through, -3 and 0 become 0 and 20, and 500 becomes 100. The boundaries are worth a case each: quantities 1 and 100 stay as they are, while 101 becomes 100. A last case should check that the term still reaches DefineParameters unchanged when a page is requested.

@@ -2,7 +2,9 @@
  * Provides administrator JSON actions for extracurricular institutions: paged listing,
  * autocomplete, lookup, removal, update and creation. The two list actions build a specification
  * with CreateSpec, give it the search term through DefineParameters and ask the service for a
- * projection: NomeId for the listing and TextId for autocomplete. The remaining actions hand an id
+ * projection: NomeId for the listing and TextId for autocomplete. The listing reads its paging from
+ * the parametros string; autocomplete takes a zero-based page and a number of matches, both
+ * optional, and limits how many matches one request may get. The remaining actions hand an id
  * or a posted entity straight to the service and wrap the result with ReturnObject.
  */
 using Selsalio.Arquitetura.Attributes;
@@ -19,6 +21,7 @@
 using LgUtilitarios;
 using LgVModel;
 using LgImportacao;
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -32,6 +35,17 @@
         /// The as cast yields null if the base service has another type.
         /// </summary>
         public InstituicaoExtracurricularService Service => base.Service as InstituicaoExtracurricularService;
+
+        /// <summary>
+        /// Número de instituições por página do autocomplete quando a requisição não informa
+        /// um valor válido
+        /// </summary>
+        private const int QuantidadePadraoDoAutoComplete = 20;
+
+        /// <summary>
+        /// Maior número de instituições que uma única requisição do autocomplete pode obter
+        /// </summary>
+        private const int QuantidadeMaximaDoAutoComplete = 100;
 
         /// <summary>
         /// Listagem das instituições
@@ -76,13 +90,32 @@
         /// Listagem das Instituições
         /// </summary>
         /// <param name="query">termo a ser pesquisado</param>
+        /// <param name="pagina">
+        /// página desejada, contada a partir de zero,
+        /// padrão: 0, a primeira página
+        /// valor negativo = primeira página
+        /// </param>
+        /// <param name="quantidade">
+        /// número de instituições por página,
+        /// padrão: 20, máximo: 100
+        /// zero ou valor negativo = padrão
+        /// valor acima do máximo = máximo
+        /// </param>
+        /// <remarks>
+        /// exemplo: query=valueTermo&amp;pagina=1&amp;quantidade=30
+        /// para percorrer as páginas de um mesmo termo, a quantidade deve ser sempre a mesma
+        /// </remarks>
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
         [AcceptVerbs(HttpVerbs.Post | HttpVerbs.Get)]
-        public JsonResult ListagemAutoComplete(string query = "")
+        public JsonResult ListagemAutoComplete(
+            string query = "",
+            int pagina = 0,
+            int quantidade = QuantidadePadraoDoAutoComplete)
         {
-            // Autocomplete ignores any paging input: it always requests the first 20 matches with
-            // startAtZero true, and it replies through ReturnObject rather than ReturnList.
-            LgPaginacao pagination = new LgPaginacao(0, true, 20);
+            // A request with only a term gets the first 20 matches. The reply goes through
+            // ReturnObject rather than ReturnList and is not given the paging, so a client sees the
+            // end of the matches when a page comes back shorter than the page size in force.
+            LgPaginacao pagination = CriePaginacaoDoAutoComplete(pagina, quantidade);
             var spec = CreateSpec<InstituicaoExtracurricularTextIdPorTermoSpec>();
             spec.DefineParameters(query);
             var retorno = Service.ListSelect<TextId>(spec, pagination);
@@ -136,5 +169,31 @@
             var retorno = Service.Cadastrar(entidade);
             return ReturnObject(retorno);
         }
+
+        /// <summary>
+        /// Monta a paginação do autocomplete com os valores da requisição já ajustados
+        /// </summary>
+        /// <param name="pagina">página pedida, contada a partir de zero</param>
+        /// <param name="quantidade">número de instituições pedido</param>
+        private static LgPaginacao CriePaginacaoDoAutoComplete(int pagina, int quantidade)
+        {
+            // Autocomplete pages are always counted from zero, so startAtZero is not an option here.
+            int paginaAjustada = Math.Max(pagina, 0);
+            return new LgPaginacao(paginaAjustada, true, AjusteQuantidadeDoAutoComplete(quantidade));
+        }
+
+        /// <summary>
+        /// Ajusta a quantidade pedida aos limites do autocomplete
+        /// </summary>
+        /// <param name="quantidade">número de instituições pedido</param>
+        private static int AjusteQuantidadeDoAutoComplete(int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return QuantidadePadraoDoAutoComplete;
+            }
+
+            return Math.Min(quantidade, QuantidadeMaximaDoAutoComplete);
+        }
     }
 }
